Opening the daily entry screen for one activity while its panel is still in the scene from another brings back the earlier activity's content. The title, background, description, entry count, rewards and buttons belong to the activity opened before, so a player can act on the wrong one. Each opening should show exactly what a newly created panel shows for the requested activity, with nothing left over from the last one. Reopening the same activity should also refresh it, with the material copy list back on its first copy and copies unlocked by level since then selectable.

When the panel is already in the scene, Open takes its else branch, and all that branch does is call SetActive(true) on it. Nothing there looks at the activity that was asked for. The content is built in OnUIResLoaded, which finds the nodes, calls GetActivityInfo(UIType) and then IntiPanel. That is a resource-load hook, so it probably runs once per instance and not on a plain reactivation. A reused panel therefore comes back exactly as it was left.

The mismatch goes further than appearance. Open is handed a new type while ActivityInfo still holds the row of the old one. I know that the daily list opens this panel with cfg.id for several different activities, and that DailyManager calls SetCount on it after checking ActivityInfo. With a stale row, that count concerns the wrong activity, and a click on a leftover button probably acts on the wrong map.

The direct remedy is to fill the panel again whenever Open reuses it: load the config row for UIType and run IntiPanel. That alone is not enough, because the filling code is written for a fresh prefab. It switches nodes on but leaves the others alone, it reads its text templates from labels it later overwrites, and it keeps some values from the previous run. Each of those assumptions has to hold on a second filling too.

Visibility comes first. If type 31 is shown and type 105 follows, a bare second IntiPanel would switch on Bottom2 while Bottom1 and MaterailCopy stayed on from before, so the sections would overlap. The same applies to the enter button, the team button and the buy controls inside Bottom1. I want every one of these back in its starting state before the new type decides what to show.

I could simply switch them all off, but that assumes how the prefab is authored. Instead I record the activeSelf value of each node right after the nodes are found, before IntiPanel touches anything, and put those values back on reuse. A node the prefab ships enabled stays enabled, and a first opening behaves as it does today, since recording only reads.

The description template is the subtlest point. GetStringFormat copies the Des label's text into des_format, and its own comment warns that a call after the label is filled captures the result and not the template. Suppose the template is "Info: {0}" and the first activity fills it to "Info: A". A second capture yields "Info: A", which has no placeholder, so string.Format with "B" still gives "Info: A". The old description would survive a refill that looks correct everywhere else.

Making GetStringFormat return once des_format is set solves this. In the same example the second call keeps "Info: {0}", and formatting "B" gives "Info: B". I considered capturing at load time, but the cases already call the method before they write the label, so the first call still sees the pristine text even if the panel was first opened for type 105, which probably never captures. One early return inside the method leaves those callers as they are.

The VIP bonus needs a reset as well. The field comment says m_vipCount is 0 for an activity without a vipShow effect, but that holds only because a new instance starts at 0. If the previous activity granted 1 extra entry and the next one has vipShow 0, a refill would carry the 1 over and inflate both numbers of the count. Setting it to 0 at the top of IntiPanel makes the next activity start from 0, and one with an effect still gets its own value afterwards.

SetBG has the same flavour of problem. A background list holding only "0" returns early, which keeps the prefab's texture only while nothing else has been loaded into BG. After an activity with its own picture, the early return would keep that picture. I remember the texture at load time and assign it in that branch. On a first opening this assigns the texture that is already there, so nothing changes.

The material copy buttons only ever get hidden. SetBtnsName switches the cloud off, then hides the button and shows the cloud when playerEnter_MinLevel is above the player's level, and nothing there shows the button again. Take a copy with minimum 50 and a player at 45: the button is hidden and the cloud shown. If that player reopens at 50, the comparison 50 > 50 is false, so the present lines remove the cloud but leave the button hidden.

Writing both states from one boolean closes that gap: at 45 the button is off and the cloud on, at 50 the button is on and the cloud off. The strict comparison stays, so a player exactly at the minimum still has access. This does assume the copy buttons are enabled in the prefab, which is probably so, because the current code never enables them and they would otherwise be unusable.

Timing matters for the reuse path. Open may find a panel whose resources are not loaded yet, and then Bottom1 is still null. In that case the refill returns at once, and OnUIResLoaded picks up the current UIType when it runs. I place the call after SetActive(true), in the same synchronous step, so the old content should not be drawn in between. An unknown type keeps the previous config row, just as GetActivityInfo behaves on a first load.

I refill even when the same type is opened again. Skipping that would save some work, but counts and level locks can change between openings, and a single rule is easier to rely on. The visible consequence is that the material copy selection goes back to the first copy, as it does on a new panel. One thing still has to be checked: if _LoadTexture completes asynchronously, a slow load from the previous activity could land after the default background is restored.

A test should open one activity, then a second on the same instance, and compare the result with a fresh panel for the second: title, background, description, visible sections and count. The useful pairs are 31 then 105, a VIP activity then one without vipShow, and a custom background then "0". It should also reopen type 31 after the level rises to a copy's minimum, and call Open again before the resources arrive to confirm that nothing throws.

@@ -249,14 +249,26 @@
     string buycount_format;
 
     /// <summary>
-    /// Extra daily entries granted by an active VIP card. It stays 0 when the activity has no
-    /// vipShow effect or the card is not open.
+    /// Extra daily entries granted by an active VIP card. IntiPanel sets it to 0 when the activity
+    /// has no vipShow effect or the card is not open.
     /// </summary>
     int m_vipCount;
+
+    /// <summary>
+    /// Nodes that are switched on for some activity types only, each with the active state it has
+    /// in the prefab. ReloadForUIType puts these states back before filling the panel again.
+    /// </summary>
+    Dictionary<GameObject, bool> m_prefabStates = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Background texture the prefab comes with, shown by activities without a texture of their own.
+    /// </summary>
+    Texture m_defaultBG;
+
     /// <summary>
     /// Type 4 is refused with a prompt, and null is returned, when the personality-picture server
-    /// setting is off. Otherwise the panel already in the scene is reused and reactivated, or a new
-    /// one is opened from its prefab path.
+    /// setting is off. Otherwise the panel already in the scene is reactivated and filled again for
+    /// the requested type, or a new one is opened from its prefab path.
     /// </summary>
     public static DailyEnterPanel Open(int type)
     {
@@ -282,6 +294,8 @@
         else
         {
             panel.gameObject.SetActive(true);
+            // The reused panel still holds the content of the type it was last opened with.
+            panel.ReloadForUIType();
         }
         return panel;
     }
@@ -299,11 +313,62 @@
         Bottom1 = rootTransform.FindChild("PanelOffset/Bottom1");
         Bottom2 = rootTransform.FindChild("PanelOffset/Bottom2");
         MaterailCopy = rootTransform.FindChild("PanelOffset/MaterialCopy");
+        // Must run before IntiPanel, which changes the background and switches nodes on.
+        RememberPrefabState();
         GetActivityInfo(UIType);
         IntiPanel();
     }
+
+    /// <summary>
+    /// Records the prefab's background texture and the active state of every node that only some
+    /// activity types switch on.
+    /// </summary>
+    void RememberPrefabState()
+    {
+        m_defaultBG = BG.mainTexture;
+
+        Transform[] nodes = new Transform[]
+        {
+            Bottom1,
+            Bottom2,
+            MaterailCopy,
+            Bottom1.FindChild("Single"),
+            Bottom1.FindChild("Team"),
+            Bottom1.FindChild("Count/BuyCount"),
+            Bottom1.FindChild("Count/AddBtn")
+        };
+
+        m_prefabStates.Clear();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            GameObject node = nodes[i].gameObject;
+            m_prefabStates[node] = node.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Fills a panel that is already in the scene for the type Open has just stored in UIType. The
+    /// nodes go back to their prefab state first, so no section of the previous type stays visible.
+    /// </summary>
+    void ReloadForUIType()
+    {
+        // The resources are not loaded yet. OnUIResLoaded will read the new UIType by itself.
+        if (Bottom1 == null)
+            return;
+
+        foreach (KeyValuePair<GameObject, bool> state in m_prefabStates)
+        {
+            state.Key.SetActive(state.Value);
+        }
+
+        GetActivityInfo(UIType);
+        IntiPanel();
+    }
+
     void IntiPanel()
     {
+        // The panel may have been filled before for an activity with a VIP bonus.
+        m_vipCount = 0;
         SetPageName();
         SetBG();
         // A non-zero vipShow names a VIP card effect. Its Param1 is added to the entry count only
@@ -408,14 +473,15 @@
     }
 
     /// <summary>
-    /// A background list holding only "0" means keep the prefab's default texture. Otherwise the
-    /// first entry is loaded as the texture path.
+    /// A background list holding only "0" means show the prefab's default texture. It is assigned
+    /// again because a reused panel may still carry the texture of the previous activity. Otherwise
+    /// the first entry is loaded as the texture path.
     /// </summary>
     void SetBG()
     {
         string[] bg = ActivityInfo.activity_background;
         if (bg.Length == 1 && bg[0] == "0")
-            return;
+            BG.mainTexture = m_defaultBG;
         else
             _LoadTexture(BG, bg[0]);
     }
@@ -695,13 +761,12 @@
             copyItem.FindChild("Background/Name").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.element_protect_level), co.playerEnter_MinLevel) + co.show_name;
             UIEventListener.Get(copyItem.gameObject).parameter = 528 + i;
             UIEventListener.Get(copyItem.gameObject).onClick = SelectCopy;
-            parent.FindChild("cloud_" + i).gameObject.SetActive(false);
             int level = WorldState.activeScene.GetLocalPlayer().GetProp_Level();
-            if(co.playerEnter_MinLevel > level)
-            {
-                copyItem.gameObject.SetActive(false);
-                parent.FindChild("cloud_" + i).gameObject.SetActive(true);
-            }
+            // Both states are written every time, because a copy that was locked on an earlier
+            // opening may be within the player's level now.
+            bool locked = co.playerEnter_MinLevel > level;
+            copyItem.gameObject.SetActive(!locked);
+            parent.FindChild("cloud_" + i).gameObject.SetActive(locked);
         }
 
         // The cloud children do not share one naming scheme, so each cover texture is loaded by
@@ -844,12 +909,15 @@
         };
 	}
     /// <summary>
-    /// Captures the prefab label texts as format templates. Each case calls it before overwriting
-    /// the Des label, because after that a call would capture the filled-in text instead of the
-    /// template.
+    /// Captures the prefab label texts as format templates, once per panel instance. Each case calls
+    /// it before overwriting the Des label. When the panel is filled again the label already holds
+    /// filled-in text instead of the template, so later calls keep the first capture.
     /// </summary>
     void GetStringFormat()
     {
+        if (des_format != null)
+            return;
+
         des_format = Bottom1.FindChild("Des/Label").GetComponent<UILabel>().text;
         count_format = Bottom1.FindChild("Count/Label").GetComponent<UILabel>().text;
         buycount_format = Bottom1.FindChild("Count/BuyCount").GetComponent<UILabel>().text;
